Building a rating control means adding several segments that nearly always share the same artwork. Today a segment added with Add gets only an id and a value, with no images. The caller then has to set image, imageActive, imageDisabled and imageDisabledActive again on every new segment, and it is easy to miss one. Adding a segment should be able to carry over the images already set on the segment it is added from. Existing calls to Add must keep their current behaviour and produce segments without images.

A segment holds no state of its own. Most properties read or write an attribute on the node with the segment's `_id` in the control's shared XML, through `Util.XmlGetAttributeValue` and `Util.XmlSetAttribute`. The four image properties work this way, and `value` does too. `Add(string NewID, int Value)` creates a sibling node with `AddSibling`, wraps it in a new `RatingSegment` and writes only the value. The new node therefore has no image attributes at all, and a caller who wants five identical stars ends up with five nearly identical blocks of four setter calls.

The segment that `Add` is called on is the obvious source for the images, since `Add` is an instance method on an existing segment. I will give the caller an explicit flag to copy that segment's images. Copying by default would be simpler, but it would change what `Add(int)` and `Add(string, int)` return today. `RatingSegmentCollection` probably builds its own segments through the constructor, so it would not be affected either way, but a silent change of output is still not something this task asks for. I keep the two existing overloads and make `Add(string, int)` forward to a new three-argument overload with `false`. I also add `Add(int, bool)` so the generated-id path gets the same choice.

The copying goes into one private helper, `CopyImagesTo`, which loops over a static array of the four attribute names. A loop over names avoids repeating the get/set pair four times, and it keeps the list of image attributes in one place next to the `_rating` field. The helper writes through `Util.XmlSetAttribute` with the value exactly as stored. It does not go through the public setters, which would run `Util.RemoveEscapeSymbols` on a value that was already cleaned when it was first stored. That is probably harmless, but there is no reason to do it.

The helper copies only when the stored value is non-empty. If the source segment has no `imageDisabled`, the new segment should not get an empty `imageDisabled` attribute written into the XML. I use `string.IsNullOrEmpty` because a missing attribute may come back as either null or an empty string from `XmlGetAttributeValue`, and I have not checked which. Accessing `target._id` is fine: `_id` is set in this class's constructor, so it is probably a protected or internal field of the base, and reaching it on another `RatingSegment` instance is allowed.

Order matters. The copy has to happen after `AddSibling` has created the node, for the same reason the existing comment gives for writing the value afterwards: the attribute setter looks the node up by id. So the copy sits after `newSegment.value = Value` and just before the return. The id handling stays as it is. A null or empty `NewID` still becomes a generated "sgm" id, and it now does so in the three-argument overload, which the two-argument one reaches with the same arguments.

Here is an example. A segment has `image` set to "star.png" and `imageActive` set to "starHot.png", and nothing else. Calling `Add(2)` on it today gives a segment with value 2 whose `image` is empty. That stays exactly the same. Calling `Add(2, true)` gives a segment with value 2, `image` "star.png" and `imageActive` "starHot.png". Its `imageDisabled` and `imageDisabledActive` attributes are still not written, just as on the source. `Add("s9", 3, true)` does the same with the id "s9".

Nothing else in the program needs to change. `RatingSegmentCollection` constructs segments directly and sets `value` through an initializer, and `SyleToRating` only reads `Segment.value` and declares a `RatingSegment` field. Neither depends on the signatures of `Add`, and overload resolution for the existing one- and two-argument calls is unchanged because the new overloads take one more parameter each.

A test should add with the flag set from a segment that has all four images and assert that all four match. It should also cover a source with only some images, check that the missing ones on the new segment still read as empty, and confirm that the source segment's own attributes are unchanged. A further check should confirm that `Add(int)` and `Add(string, int)` still produce segments without images and with the expected value.

@@ -13,6 +13,11 @@
         private SyleToRating _rating;
 
         /// <summary>
+        /// Names of the XML attributes that hold the segment's images.
+        /// </summary>
+        private static readonly string[] _imageAttributes = { "image", "imageActive", "imageDisabled", "imageDisabledActive" };
+
+        /// <summary>
         /// A segment holds no data of its own. It reads and writes the control's shared XML by its
         /// id.
         /// </summary>
@@ -165,9 +170,27 @@
         }
 
         /// <summary>
+        /// Adds a new segment at the end of the collection and optionally gives it the images of
+        /// the current segment.
+        /// </summary>
+        public RatingSegment Add(int Value, bool InheritImages)
+        {
+            return Add("", Value, InheritImages);
+        }
+
+        /// <summary>
         /// Adds a new segment with the given ID and value at the end of the collection.
         /// </summary>
         public RatingSegment Add(string NewID, int Value)
+        {
+            return Add(NewID, Value, false);
+        }
+
+        /// <summary>
+        /// Adds a new segment with the given ID and value at the end of the collection. When
+        /// InheritImages is true, the new segment takes over the images set on the current segment.
+        /// </summary>
+        public RatingSegment Add(string NewID, int Value, bool InheritImages)
         {
             if (NewID == null) { NewID = ""; }
             // A null or empty id is replaced by a generated one with the "sgm" prefix.
@@ -180,7 +203,27 @@
             // id.
             newSegment.value = Value;
             
+            if (InheritImages) { CopyImagesTo(newSegment); }
+
             return (newSegment);
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Copies every image attribute set on this segment to the target segment. Attributes that
+        /// are empty here are left untouched on the target.
+        /// </summary>
+        private void CopyImagesTo(RatingSegment target)
+        {
+            foreach (string attribute in _imageAttributes)
+            {
+                string path = Util.XmlGetAttributeValue(ref _rating._XMLData, _id, attribute);
+                if (!string.IsNullOrEmpty(path))
+                {
+                    Util.XmlSetAttribute(ref _rating._XMLData, target._id, attribute, path);
+                }
+            }
         }
         #endregion
     }
